Validating a circle annotation lets some unusable interior colours through. The IC entry is documented as having 0, 1, 3 or 4 numbers, because the length decides the colour space, yet an array of two or five numbers validates cleanly. A component that is not a number also passes the range check. Validation should report both as incorrect values of IC, giving the number of components when the length is wrong, so that people learn of the bad fill before a viewer has to guess. Valid colours, existing range reports and assigning the entry should behave as they do now. The documentation should say what validation checks.

The IC entry carries two facts at once: the numbers themselves, and, through how many there are, the colour space they belong to. The comment on the property says so directly, with 0 for transparent, 1 for DeviceGray, 3 for DeviceRGB and 4 for DeviceCMYK. Validate only deals with the first fact. It takes the count from the list, uses it as the loop limit and never asks whether that count means anything.

The second gap is in the component test. It is written as two separate comparisons, one for below 0.0 and one for above 1.0, each with its own report. Any less-than or greater-than comparison with NaN is false, so NaN falls through both and is treated as if it were in range. A parsed file probably never yields NaN, but the entry is a list of double that program code can assign, and a colour computed with a division by zero can easily end up there.

Take an IC of 0.2 and 0.4. Under the present lines count is 2, the loop looks at both numbers, both lie between 0.0 and 1.0, and nothing is reported. Yet no colour space in the documented list has two components, so a viewer has no defined way to paint the interior. With the new check the length is tested first, 2 is not one of the accepted lengths, and the text "2 components" goes to ReportIncorrectEntryValue. The two numbers are then still examined and still raise nothing.

Now take 0.5, NaN, 0.5. The length is 3, which is fine both before and after. Today the middle value answers false to num < 0.0 and false to num > 1.0, so the array passes. I want the test phrased the other way round: a component is acceptable only if it is at least 0.0 and at most 1.0, and everything else is reported. NaN fails that positive test and is reported once through num.ToString(), the same call the range reports already use.

Turning the condition round must not disturb ordinary numbers. A value of 1.2 is reported once today and will be reported once afterwards, with the same text; the same goes for -0.1. The ends 0.0 and 1.0 are accepted in both forms. No number can be below 0.0 and above 1.0 together, so folding two reports into one loses nothing.

I considered refusing a bad array at the moment it is assigned. I decide against it because that changes what callers get: the circle annotation code assigns fillColor.Components straight to EntryIC, and an exception there would break a path that currently goes through. Validation exists to describe a faulty annotation without stopping the program, and the range check already works in that spirit, so the length belongs beside it.

What to pass as the reported value needs a little thought. The bare count would be misleading, because a lone "2" in a report on IC reads like a component that is too large. Printing the whole array would mean fetching every element a second time, and a damaged array could be very long. The count followed by the word components is short and cannot be mistaken for one of the numbers. The singular never arises, since a length of 1 is valid.

The length check sits right after the count is taken, ahead of the loop, so the report about the array as a whole comes before any report about its parts. I do not skip the loop when the length is wrong. An array of 0.1 and 1.2 has two independent faults, and today it already produces a report for 1.2; stopping early would take that away. An empty array has length 0, which the documentation defines as transparent, so it stays silent, and an absent entry gives a null list and never reaches the check.

I put the two rules into small private predicates next to Validate. The list of lengths reads best as a switch whose cases name the colour spaces, and keeping both there leaves the validation body to say what is reported and when. The comments have to follow: the property comment should tell a reader that Validate reports other lengths and components outside the range, and Validate deserves a summary stating what it checks itself, as opposed to what it hands to the border style, border effect and rectangle elements.

Tests should pin the lengths 0, 1, 3 and 4 as clean with in-range numbers, and 2 and 5 as giving exactly one report each, with the count in its text. They should cover NaN in a three-number array, the ends 0.0 and 1.0, and the single reports for 1.2 and -0.1. The 0.1 and 1.2 case is worth keeping too, because it fixes both the order and the fact that both faults appear. One visible consequence is intended: annotations that validated cleanly with such arrays will now show a report.

@@ -98,6 +98,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the Subtype, the number of IC components and the range of each one, and passes
+		/// BS, BE and RD on to their own elements. Faults are reported to the validation rather
+		/// than thrown.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -133,6 +138,12 @@
 					// The getter cached mEntryIC, so the context can be set on it while ic is not
 					// null.
 					int count = ic.Count;
+					// The length selects the colour space, so a length that selects none is
+					// reported for the array as a whole. The components are still checked below.
+					if (!IsInteriorColorLength(count))
+					{
+						validation.ReportIncorrectEntryValue(count.ToString() + " components");
+					}
 					try
 					{
 						this.mEntryIC.ValidationContext = this.ValidationContext;
@@ -140,12 +151,8 @@
 						{
 							double num = ic[i];
 							// Each colour component must lie in 0.0 to 1.0 inclusive; for example
-							// 1.2 is reported, and so is -0.1.
-							if (num < 0.0)
-							{
-								validation.ReportIncorrectEntryValue(num.ToString());
-							}
-							if (num > 1.0)
+							// 1.2 is reported, and so are -0.1 and NaN.
+							if (!IsInteriorColorComponent(num))
 							{
 								validation.ReportIncorrectEntryValue(num.ToString());
 							}
@@ -181,6 +188,32 @@
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an IC array of this length selects a colour space.
+		/// </summary>
+		private static bool IsInteriorColorLength(int count)
+		{
+			switch (count)
+			{
+				case 0: // Transparent
+				case 1: // DeviceGray
+				case 3: // DeviceRGB
+				case 4: // DeviceCMYK
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an IC component lies in 0.0 to 1.0 inclusive. The test is for being
+		/// inside the range because NaN compares as neither below nor above it.
+		/// </summary>
+		private static bool IsInteriorColorComponent(double value)
+		{
+			return value >= 0.0 && value <= 1.0;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -217,6 +250,9 @@
          * 1 - DeviceGray
          * 3 - DeviceRGB
          * 4 - DeviceCMYK
+         *
+         * Validate reports any other number of elements, and any element that is not in the
+         * range 0.0 to 1.0, as an incorrect value.
          */
 		public IList<double> EntryIC
 		{
